The new leak test form accepts a name made up only of spaces. The check on confirmation refuses an empty name, but a few blanks typed on the keypad get past it, and the test is then created with a name that looks empty. Stray spaces before or after the text are also kept in the name, operator, model, serial number and note, so two entries that look the same can differ. A name of blanks should be refused exactly like an empty one, and all five values should come out without surrounding white space. Spaces inside a text must stay.

The name is the one field this form insists on, and the insistence is a single condition: `string.IsNullOrEmpty(lblName.TailText)`. That condition is true for null and for a string of length zero, and for nothing else. A string of three spaces has length three, so it counts as a name, the `NameCannotBeEmpty` popup is skipped, and the form goes on to confirm.

The blanks reach that condition because nothing on the way in looks at them. Each of the five tap handlers opens a `KeypadBox`, and when the dialog returns `DialogResult.OK` it assigns `keypad.PadText` to the item's `TailText` exactly as it was typed. The on-screen text and the value being validated are the same raw string, so whatever the operator's thumb adds at either end is carried along.

Take a concrete entry. The user taps the name, enters three spaces and presses OK. Under the present lines `lblName.TailText` becomes those three spaces, `IsNullOrEmpty` gives false, and the form accepts them as the test name. With the new lines the assignment stores an empty string, `IsNullOrEmpty` gives true, and the user gets the existing error popup with the form still open.

A second entry shows the quieter half of the problem. Typing two spaces, then `Valve 7`, then one more space stores a ten-character string today. With the new lines the item holds `Valve 7`, seven characters, and the space in the middle is untouched. The main form reads `DataName`, `Operator`, `Model`, `SN` and `DataDesc` after this dialog, so it is handed the clean text. That is an intended difference for callers. A serial number with an invisible trailing space is probably the most annoying case, since it looks identical to one without it.

The narrowest fix would be to trim only inside the condition on the name. That would refuse a name of blanks, but a name with spaces around it would still be passed on with them, and the other four fields would gain nothing. Trimming in the confirm handler while copying would clean the values, yet the screen would go on showing a text that differs from what is handed over.

So I want the cleaning where the text enters the form, at the moment the keypad's result is accepted. The item then shows the value that will be used, the check sees that same value, and reopening the keypad offers it again without the stray blanks. The condition in the confirm handler can stay as it is, because an all-blank name has already turned into an empty one by the time it runs. I will put a short comment there, since the dependency is not obvious from the condition alone.

`string.IsNullOrWhiteSpace` is the other candidate that comes to mind. It would only answer the question about the name and would not clean anything, and it is missing from older framework versions; which one this program targets would have to be checked. `Trim` is available everywhere and does both jobs, so I prefer it.

The five handlers repeat the same ten lines, with only the item and the title changing. Adding the trimming five times would mean five chances to miss one now or later, and a missed one would bring the fault back for that field alone. I will move the sequence into one private method, `EditTailText`, that takes the item and the title. Each handler becomes a single call that still looks up its own title string, so the keypad headings remain `Name`, `Operator`, `Model`, `SN` and `Note`.

Most of the keypad behaviour carries over unchanged in that method. `MaxLength` is still 40, the keypad still starts with the item's current text, and the assignment still happens only on `DialogResult.OK`, so a cancelled keypad leaves the previous value alone. Trimming can only shorten a text, so it cannot push anything past the limit. The limit applies to what is typed, which means blanks still count towards the 40 while the keypad is open; I see no reason to alter that.

Calling `Trim` does introduce one risk that a plain assignment lacks: it throws if `PadText` is null. Whether the keypad ever hands back null after OK is something I would have to check in that control. Rather than let the form depend on it, the method treats null as an empty text. For the name the outcome is the same as before, since the condition refuses both.

There is one more case to settle: an item already holds `Valve 7` and the user replaces it with blanks and presses OK. I could keep the old value, but that would make OK behave like cancel without telling anyone. Storing the empty string is consistent with what happens when the user deletes the whole text and presses OK. For the name, the confirmation then objects; for the optional items, an empty value is simply an empty value.

The description at the top of the source says that the keypad's result replaces the tail text on OK, which would no longer be the full truth, so it needs to mention the trimming. If a test is written, it should pin down that a name of blanks leaves the form open with the error shown, that surrounding blanks vanish from all five values, that inner spaces survive, and that cancelling keeps the earlier text. Because the keypad is a modal dialog, this is probably checked by hand on the device, and going through each of the five items once is worthwhile, since a handler passing the wrong item is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Collects the metadata for a new leak test record (name, operator, model, serial number and note)
  * on a full-screen form. Tapping an item opens an on-screen keypad limited to 40 characters, and
- * its result replaces the item's tail text only on OK. Confirming through the title bar's right
- * button or the Enter key runs one validation, which requires a non-empty name. It then copies the
+ * its result, trimmed of surrounding white space, replaces the item's tail text only on OK.
+ * Confirming through the title bar's right button or the Enter key runs one validation, which
+ * requires a name that is not empty or blank. It then copies the
  * tail texts into the public properties and closes with OK, so callers should read those
  * properties only after an OK result.
  */
@@ -171,6 +172,8 @@
 		/// </summary>
 		private void BottomButton_Tapped(object sender, EventArgs e)
 		{
+			// The items hold trimmed texts (see EditTailText), so a name of white space only is
+			// empty here as well.
 			if( string.IsNullOrEmpty(lblName.TailText) )
 			{
                 GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("NameCannotBeEmpty"), StringsManager.GetString("LeakTest"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -193,30 +196,32 @@
 		/// </summary>
 		private void lblName_Tapped(object sender, System.EventArgs e)
 		{
+            EditTailText(lblName, StringsManager.GetString("Name"));
+		}
+
+		/// <summary>
+		/// Edits the tail text of one item on the keypad. White space around the entered text is
+		/// dropped before it is stored, so the item shows exactly what is validated and copied on
+		/// confirmation. Spaces inside the text are kept.
+		/// </summary>
+		private void EditTailText(VALBERA.Windows.Forms.ucListItem item, string title)
+		{
             using (VALBERA.UI.Components.KeypadBox keypad = new VALBERA.UI.Components.KeypadBox())
             {
                 keypad.MaxLength = 40;
-                keypad.PadText = lblName.TailText;
-                keypad.Title = StringsManager.GetString("Name");
+                keypad.PadText = item.TailText;
+                keypad.Title = title;
                 if (keypad.ShowDialog() == DialogResult.OK)
                 {
-                    lblName.TailText = keypad.PadText;
+                    string text = keypad.PadText;
+                    item.TailText = (text == null) ? "" : text.Trim();
                 }
             }
 		}
 
 		private void lblOperator_Tapped( object sender, System.EventArgs e )
 		{
-            using (VALBERA.UI.Components.KeypadBox keypad = new VALBERA.UI.Components.KeypadBox())
-            {
-                keypad.MaxLength = 40;
-                keypad.PadText = lblOperator.TailText;
-                keypad.Title = StringsManager.GetString("Operator");
-                if (keypad.ShowDialog() == DialogResult.OK)
-                {
-                    lblOperator.TailText = keypad.PadText;
-                }
-            }
+            EditTailText(lblOperator, StringsManager.GetString("Operator"));
 		}
 
         //设置键盘功能
@@ -248,16 +253,7 @@
         /// </summary>
         private void lblModule_Tapped(object sender, EventArgs e)
         {
-            using (VALBERA.UI.Components.KeypadBox keypad = new VALBERA.UI.Components.KeypadBox())
-            {
-                keypad.MaxLength = 40;
-                keypad.PadText = lblModel.TailText;
-                keypad.Title = StringsManager.GetString("Model");
-                if (keypad.ShowDialog() == DialogResult.OK)
-                {
-                    lblModel.TailText = keypad.PadText;
-                }
-            }
+            EditTailText(lblModel, StringsManager.GetString("Model"));
         }  
         
         /// <summary>
@@ -265,16 +261,7 @@
         /// </summary>
         private void lblSN_Tapped(object sender, EventArgs e)
         {
-            using (VALBERA.UI.Components.KeypadBox keypad = new VALBERA.UI.Components.KeypadBox())
-            {
-                keypad.MaxLength = 40;
-                keypad.PadText = lblSN.TailText;
-                keypad.Title = StringsManager.GetString("SN");
-                if (keypad.ShowDialog() == DialogResult.OK)
-                {
-                    lblSN.TailText = keypad.PadText;
-                }
-            }
+            EditTailText(lblSN, StringsManager.GetString("SN"));
         }
 
         /// <summary>
@@ -282,16 +269,7 @@
         /// </summary>
         private void lblNotes_Tapped(object sender, EventArgs e)
         {
-            using (VALBERA.UI.Components.KeypadBox keypad = new VALBERA.UI.Components.KeypadBox())
-            {
-                keypad.MaxLength = 40;
-                keypad.PadText = lblNotes.TailText;
-                keypad.Title = StringsManager.GetString("Note");
-                if (keypad.ShowDialog() == DialogResult.OK)
-                {
-                    lblNotes.TailText = keypad.PadText;
-                }
-            }
+            EditTailText(lblNotes, StringsManager.GetString("Note"));
         }
 
 
